Selecting units one at a time is tedious: there is no way to pick every visible unit or building of the same kind as the one clicked, the usual RTS double-click. Player selection state should support this, with or without appending to the current selection. The picked kind should become the focused group, and the caller should learn whether anything was newly selected.

Player selection today grows in three ways. IncObject adds or replaces a single object. IncAndDecObject and IncAndDecObjects toggle objects. IncObjects adds a batch and reports through its bool return whether anything was newly added. None of them relate a picked object to the others on screen, even though the class already keeps OnScreenObjects, which the UI refills every frame through IncAllOnScreenObjects. Focus handling also works against this wish. The batch and single paths put a new object into FocusedObjects only when its parameter equals that of preItem, the previously focused head. So if the player double-clicks a different kind of unit while appending, the new units are selected but the focus stays on the old group.

I want a public method on PlayerUI that takes the picked object and the append flag. It collects that object plus every entry of OnScreenObjects whose GetObjectParameter() equals the picked one's, and passes the batch to IncObjects. Then it sets FocusedObjects to every selected object with that parameter. Going through IncObjects rather than copying its loop keeps the existing rules in one place: a resource selection is cleared first, resources in the batch are filtered out, append false clears the old selection, and the changed flag means the same thing. Setting the focus explicitly afterwards, instead of relying on preItem, is what makes the double-clicked kind focused. SortSelectedObjectsAndAssignFocusedObjects keeps focus on the group that holds the first focused object, so if the caller sorts afterwards, as it probably does after IncObjects, the choice survives.

Edge cases: a null pick or a Resource pick is handed straight to IncObject. A resource therefore still replaces the whole selection, and a null pick with append false still clears it, as a single click does. The method returns true for a resource and false for null. The picked object goes first and is excluded from the on-screen query, so it is counted once even if it is also on screen. With append true, selected objects of the same parameter that are off screen also join the focus, which matches how parameter groups are formed elsewhere. Whether OnScreenObjects can contain other factions' objects still needs checking in how the UI fills it. The header comment says selection methods focus only on a matching previous parameter, so it needs an exception for the new path. Hooking up the double-click in the UI is separate work.

Example: the selection is empty, and the screen shows units A and B with parameter P and C with parameter Q. Today IncObject(A, false) selects only A, with an empty focus. The new method with append false selects A and B, returns true, and focuses both. In a second case C is selected and focused, and the player double-clicks A with append true. Today that kind of batch adds A and B but leaves C focused because Q differs from P. Now the selection is C, A and B, and the focus is A and B.

A test should pin the null and resource behaviour, and that a repeated call with append true returns false. It should also check that off-screen same-parameter members become focused and that Q objects are never pulled in.

@@ -6,6 +6,8 @@
  * SortSelectedObjectsAndAssignFocusedObjects reorders the selection and rebuilds the focus, and
  * ChangeFocusedObjects cycles it. Selecting a Resource through IncObject clears everything else,
  * and IncAndDecObject and IncObjects clear such a selection before adding.
+ * IncSameParameterOnScreenObjects widens one pick to every on-screen object with its parameter and,
+ * unlike the other selection methods, always focuses that parameter group.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +300,32 @@
 		}
 
 		/// <summary>
+		/// Selects the given object together with every on-screen object sharing its parameter, as
+		/// a double-click does, and focuses all selected objects with that parameter. Returns true if
+		/// any object was newly added. A null or Resource object is handled as by IncObject.
+		/// </summary>
+		public bool IncSameParameterOnScreenObjects(Object o, bool append)
+		{
+			if (o == null || o is Resource)
+			{
+				IncObject(o, append);
+				return o != null;
+			}
+
+			var parameter = o.GetObjectParameter();
+			var objs = new List<Object>();
+			objs.Add(o);
+			objs.AddRange(OnScreenObjects.Where(a => a != o && a.GetObjectParameter() == parameter));
+
+			var changed = IncObjects(objs, append);
+
+			FocusedObjects.Clear();
+			FocusedObjects.AddRange(SelectedObjects.Where(a => a.GetObjectParameter() == parameter));
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Orders units before buildings, each grouped by Parameter, with groups sorted by
 		/// SelectPriority and members by ID. Objects of other types are dropped when two or more
 		/// are selected. A single object is kept and becomes the focus.
